The persistent list tests leave important cases of the stored layout untested. Only the "clean all" prompt answered No is exercised, so nothing shows that answering Yes actually drops the reserved gap. Nothing checks that a newly declared variable goes behind the stored ones and does not shift them, even when it is written first in the declaration. Nothing checks that a gap survives saving and reopening the project. These cases decide whether retained memory stays where the controller expects it, so each one needs its own test. No existing check should be weakened.

Every test in this class builds a fresh primary project through NewProjectWithList. It has a device, an application "App" and a persistent list named PersistentVars whose declaration text is set before the list is added. Stored projects the list's MyPersistents entries into "name:type:size:CRC" strings. That is how the tests see the persistent layout: the order of the entries, their sizes, and the Dummy__ gaps that reserve memory for removed variables.

Three facts about that layout are covered today. The generated interface text is checked, a removed variable leaves a gap of its old size that CleanList removes, and a freshly built list round-trips unchanged through save and reopen. All three matter because persistent memory on a controller is laid out by position. If an entry moves, the retained value of one variable is read as another.

Three neighbouring facts have no coverage. The first is the other branch of the "clean all" prompt. The Answers message service always returns PromptResult.No, so CleanDummyGapsOfAListWhoseVariableWasRemoved only shows that a No keeps Dummy__b. The comment there says that "clean all" asks whether to clean the gap. A Yes answer is the branch that actually changes the layout, and nothing observes it. To reach it, Answers needs a reply a test can choose. I am adding a settable Reply property that defaults to PromptResult.No and is returned from Prompt. Every existing use of new Answers() then behaves exactly as before. The class summary, which says every prompt is answered No, has to be reworded or it becomes false.

I considered a second class, or a flag passed to a constructor. A property used in an object initializer is lighter and keeps one recorder for every test. Answers derives from List<string>, so an object initializer with Reply = PromptResult.Yes is legal next to its collection behaviour. The key comparison in the gap test uses the list's contents, so adding a property does not disturb it.

The second missing fact is ordering when a variable is added. A persistent list should append new entries behind the stored ones, whatever order the declaration text uses. Otherwise adding a variable at the top of the declaration would move every retained value. The test I want declares a and b, runs ClearAll so the entries are stored, and snapshots them with ToArray. Then it redeclares the list as c, a, b, with c first, and runs ClearAll again. The expectation is names a, b, c, and the first two entries must equal the snapshot, CRC included. Comparing whole entries instead of names pins down that a and b were left untouched, not just kept in order. I use Take(2) because Assert.Equal on two sequences compares element by element, which is the same pattern the save test already uses with Stored.

The third fact is that a gap is part of the saved state. TheListSurvivesSaveAndReopenOfTheProject only saves a list that has never had a variable removed, so a Dummy__ entry is never written to disk. If the gap were rebuilt only in memory, a reopened project would lose b's reserved two bytes and shift c. The new test creates the a, b, c list, removes b, runs ClearAll with the prompt answered No, and asserts a, Dummy__b, c. Then it saves, closes and reopens, and compares the reopened entries with the array taken before saving. It also runs ClearAll once more on the reopened project and checks that the gap is still there. That second check shows the reopened project's own "clean all" treats the loaded gap like one made in the session, as long as the prompt is answered No.

All three new tests have to change the declaration of a list that already exists. Today the gap test does that inline in three lines: it fetches the object to modify, casts through VarPersistentObject to ITextVarDeclObject to set TextDocument, and calls OM.SetObject(mo, true, null). Copying that block into three more tests would be noise, so it becomes a static helper, Redeclare(h, guid, stVars). The helper builds the text with the existing Declaration helper so every declaration carries the same VAR_GLOBAL PERSISTENT RETAIN header. The gap test then calls the helper too. It still declares mo later for the CleanList step, so that later assignment turns into a declaration, var mo = OM.GetObjectToModify(h, guid). Nothing about its behaviour changes.

Here is an example under the present lines. The gap test's list a : DINT, b : INT, c : BOOL is redeclared as a and c. The prompt gets No, and Stored yields names a, Dummy__b, c, with "2" as the size of the middle entry. Under the new lines the same test gives exactly that, because Reply defaults to No. In the Yes test the same setup answers Yes, and the expectation after the second ClearAll is names a and c, with answers holding only "CleanAllPrompt". The test does not call ShowDummyGaps, so no "DummyVariablesFound" key is expected.

In the append test, a : DINT and b : INT are stored first. After the list is redeclared as c : BOOL, a : DINT, b : INT, the expected names are a, b, c and not c, a, b. The stored lines for a and b must match the snapshot in every field, including the CRC.

The message service is set on the shared engine and never reset, so tests can see each other's service. The Yes test installs its own Answers before building its project, so it does not depend on what another test left behind. The gap-survives test installs a fresh default Answers for the same reason. The append test does not rely on any prompt. Adding a variable creates no gap, so I expect no prompt there, although that behaviour of the host still needs to be checked. ClearAll probably works across all open projects. Each test closes its project at the end, the way the existing tests do, so the stored layouts of different tests do not mix.

I keep every existing assertion as it stands. The gap test still checks the size of the gap and the order of the two keys. The interface test and the save test are not touched. The class header comment says that the gap test swaps in the recording service. Now more than one test does, and declaration changes go through the helper, so I am updating that sentence too.

The new assertions pin down the layout rules that a maintainer of the list object must not break. A Yes answer really removes a gap during "clean all". A new variable is placed last and leaves stored entries unchanged. A gap is saved with the project and restored identically, CRC included. If any of these fails, the test names show which rule broke, instead of one broad round-trip test failing for an unclear reason.

@@ -3,7 +3,8 @@
  * its OM and Engine. Each test builds a new primary project: a device at the root, an application
  * "App" under it, and under that a persistent list whose declaration text is set before it is
  * added. Checks read the generated language model text, or the stored persistent entries that
- * Stored formats as text. The gap test swaps in a message service that records message keys.
+ * Stored formats as text; later changes of the declaration go through Redeclare. The gap tests
+ * swap in a message service that records message keys and answers prompts as the test sets.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         project.Close();
     }
 
+    [Fact]
+    public void AnAddedVariableIsStoredBehindTheExistingOnes()
+    {
+        var project = NewProjectWithList("\ta : DINT;\r\n\tb : INT;\r\n", out var guid);
+        int h = project.Handle;
+        LanguageModelMgr.ClearAll();
+        var before = Stored(h, guid).ToArray();
+        // c is declared first, but a and b keep their places and c goes behind them.
+        Redeclare(h, guid, "\tc : BOOL;\r\n\ta : DINT;\r\n\tb : INT;\r\n");
+        LanguageModelMgr.ClearAll();
+        var after = Stored(h, guid).ToArray();
+        Assert.Equal(new[] { "a", "b", "c" }, after.Select(v => v.Split(':')[0]));
+        // The entries of a and b, CRC included, are the ones stored before c was added.
+        Assert.Equal(before, after.Take(2));
+        project.Close();
+    }
+
     static IObjectManager OM => LibManTests.OM;
     static ILanguageModelManager LanguageModelMgr => (ILanguageModelManager)SystemInstances.Get(typeof(ILanguageModelManager).FullName);
     static string Declaration(string stVars) => "VAR_GLOBAL PERSISTENT RETAIN\r\n" + stVars + "END_VAR\r\n";
@@ -64,22 +82,34 @@
     }
 
     /// <summary>
+    /// Replaces the declaration text of an existing list with one of those variables and stores the object.
+    /// </summary>
+    static void Redeclare(int h, Guid guid, string stVars)
+    {
+        var mo = OM.GetObjectToModify(h, guid);
+        ((ITextVarDeclObject)((VarPersistentObject)mo.Object).Interface).TextDocument = Declaration(stVars);
+        OM.SetObject(mo, true, null);
+    }
+
+    /// <summary>
     /// Each stored entry becomes "name:type:size:CRC" with the CRC as 8 hex digits, so field 0 is
     /// the name and field 2 the size.
     /// </summary>
     static IEnumerable<string> Stored(int h, Guid guid) =>
         ((VarPersistentObject)OM.GetObjectToRead(h, guid).Object).MyPersistents.Select(v => $"{v.Name}:{v.Type}:{v.TypeSize}:{v.TypeCRC:X8}");
 
-    /// <summary>Records the keys of messages and prompts; every prompt is answered No.</summary>
+    /// <summary>Records the keys of messages and prompts; every prompt is answered with Reply, No unless set.</summary>
     class Answers : List<string>, IMessageService
     {
+        public PromptResult Reply { get; set; } = PromptResult.No;
+
         /// <summary>
         /// Only keys are recorded, which the test compares in order.
         /// </summary>
         public void Error(string stMessage, string stKey, params object[] args) => Add(stKey);
         public void Warning(string stMessage, string stKey, params object[] args) => Add(stKey);
         public void Information(string stMessage, string stKey, params object[] args) => Add(stKey);
-        public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stKey, params object[] args) { Add(stKey); return PromptResult.No; }
+        public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stKey, params object[] args) { Add(stKey); return Reply; }
     }
 
     [Fact]
@@ -91,9 +121,7 @@
         int h = project.Handle;
         LanguageModelMgr.ClearAll();
         Assert.Equal(new[] { "a", "b", "c" }, Stored(h, guid).Select(v => v.Split(':')[0]));
-        var mo = OM.GetObjectToModify(h, guid);
-        ((ITextVarDeclObject)((VarPersistentObject)mo.Object).Interface).TextDocument = Declaration("\ta : DINT;\r\n\tc : BOOL;\r\n");
-        OM.SetObject(mo, true, null);
+        Redeclare(h, guid, "\ta : DINT;\r\n\tc : BOOL;\r\n");
         // b's memory stays reserved by a gap of its size; "clean all" asks whether to clean it (answered No here)
         LanguageModelMgr.ClearAll();
         Assert.Equal(new[] { "a", "Dummy__b", "c" }, Stored(h, guid).Select(v => v.Split(':')[0]));
@@ -103,11 +131,27 @@
         // Exactly two keys in this order: the prompt from ClearAll, answered No, then the message
         // from ShowDummyGaps.
         Assert.Equal(new[] { "CleanAllPrompt", "DummyVariablesFound" }, answers);
-        mo = OM.GetObjectToModify(h, guid);
+        var mo = OM.GetObjectToModify(h, guid);
         ((IPersistentGVLObject2)mo.Object).CleanList();
         OM.SetObject(mo, true, null);
         LanguageModelMgr.ClearAll();
         Assert.Equal(new[] { "a", "c" }, Stored(h, guid).Select(v => v.Split(':')[0]));
+        project.Close();
+    }
+
+    [Fact]
+    public void CleanAllAnsweredYesRemovesTheGap()
+    {
+        var answers = new Answers { Reply = PromptResult.Yes };
+        ((IEngine2)LibManTests.Engine).SetMessageService(answers);
+        var project = NewProjectWithList("\ta : DINT;\r\n\tb : INT;\r\n\tc : BOOL;\r\n", out var guid);
+        int h = project.Handle;
+        LanguageModelMgr.ClearAll();
+        Redeclare(h, guid, "\ta : DINT;\r\n\tc : BOOL;\r\n");
+        // The prompt is answered Yes, so the "clean all" that would leave Dummy__b cleans the list.
+        LanguageModelMgr.ClearAll();
+        Assert.Equal(new[] { "a", "c" }, Stored(h, guid).Select(v => v.Split(':')[0]));
+        Assert.Equal(new[] { "CleanAllPrompt" }, answers);
         project.Close();
     }
 
@@ -128,4 +172,25 @@
         Assert.Equal(stored, Stored(reopened.Handle, guid));
         reopened.Close();
     }
+
+    [Fact]
+    public void TheGapSurvivesSaveAndReopenOfTheProject()
+    {
+        ((IEngine2)LibManTests.Engine).SetMessageService(new Answers());
+        var project = NewProjectWithList("\ta : DINT;\r\n\tb : INT;\r\n\tc : BOOL;\r\n", out var guid);
+        LanguageModelMgr.ClearAll();
+        Redeclare(project.Handle, guid, "\ta : DINT;\r\n\tc : BOOL;\r\n");
+        // The prompt is answered No, so b's gap is kept and saved with the project.
+        LanguageModelMgr.ClearAll();
+        var stored = Stored(project.Handle, guid).ToArray();
+        Assert.Equal(new[] { "a", "Dummy__b", "c" }, stored.Select(v => v.Split(':')[0]));
+        project.Save();
+        project.Close();
+        var reopened = LibManTests.Engine.Projects.OpenProject(project.Path, new Guid[0]);
+        Assert.Equal(stored, Stored(reopened.Handle, guid));
+        // A further "clean all", again answered No, keeps the loaded gap as it was.
+        LanguageModelMgr.ClearAll();
+        Assert.Equal(stored, Stored(reopened.Handle, guid));
+        reopened.Close();
+    }
 }
